Only one piece of code can react when a tank is reset, hidden, started, stopped, moving, firing, damaged, hit or killed, because each of these goes to a single replaceable handler. Nothing afterwards tells what state the tank is in. A HUD, camera or score screen therefore has to displace the tank's own behaviour or keep its own books.

Let any number of observers follow these changes, and let anyone read visibility, engine and movement state, shots fired, damage and hits taken, and whether the tank is dead. A reset starts the battle figures afresh. Existing handlers and callers must behave as they do now.

The state-changing members of this class all have the same shape: a public delegate field, and a method that invokes it and does nothing else. OnDamage calls OnDamageCallback with the damage, SetVisible calls SetVisibleCallback with the flag, PlayStart calls PlayStartCallback. Once the call returns, the controller retains no trace of it. If I ask a tank how much damage it has taken or whether it is dead, nothing in these members can answer.

The fields are also poor places to listen from. The implementation component fills them by plain assignment, for example setting OnDamageCallback to the animation controller's OnDamage. An observer that joins with += before that assignment is discarded, and one that assigns afterwards silences the tank's own reaction. The slot means "the implementation", and it cannot also mean "everyone who is interested".

I therefore keep the callback fields exactly as they are and put a second channel beside them, made of C# events. The event keyword matters here: outside code can only subscribe and unsubscribe, so one observer cannot wipe another the way an assignment to a field can. Turning the existing fields into events would be tidier on paper, but the implementation's assignments would stop compiling, so that route is closed.

Where a fitting delegate type already exists I reuse it. SetVisibleDelegate, OnDamageDelegate and OnHittedDelegate carry just the arguments an observer wants, so the visibility, damage and hit events take those types. The rest use Action or Action<bool>, which needs no new import because the file already uses Action for parameterless callbacks.

The order of recording, forwarding and announcing needs some thought. In every case the announcement comes last, after the implementation has reacted, so an observer sees a tank whose own handler has already run. For damage, hits, shots and death I record before forwarding. The damage callback may well lead to OnDead inside the same call; if the total were raised only afterwards, a death observer would read a figure without the killing blow. The death announcement can still come before the damage one in that nested case, but the figures it reads are right.

Visibility, engine and movement work the other way round: they are recorded only once the callback has returned. These values describe what the implementation has been told successfully. If SetVisible(false) runs before its callback is assigned, it throws as it does today, and the record should still say visible so that a later, successful call is announced. Recording first would swallow that announcement.

Take damage as an example. Today OnDamage(30) followed by OnDamage(50) gives two callback invocations, and nobody can later learn that 80 was dealt. With the new behaviour the same two callback invocations happen with the same arguments, totalDamage reads 30 and then 80, and DamagedEvent is raised with 30 and with 50. The total is the sum of what is passed in, so a final blow larger than the remaining health counts in full. I think that is the honest reading, since this class knows nothing about health.

Movement needs a little more care because of how it is driven. The tank controller passes absMoveSpeed / MaxMoveSpeed to PlayMoveSound, probably very often while driving. An event on every new rate would be noise, so the rate is a property to read and the event fires only when the tank begins or ceases to move. Calls of PlayMoveSound(0.25f), PlayMoveSound(0.5f) and then PlayStopSound() invoke today's callbacks and leave nothing behind. Afterwards they invoke the same callbacks, the rate reads 0.25, 0.5 and 0, and MovingChangedEvent fires exactly twice, with true and then false.

A rate of zero counts as standing still even when it arrives through PlayMoveSound, because isMoving is simply a rate above zero. The division can also yield NaN if both speeds are zero; that comparison is false, so the tank counts as not moving. The callback still receives the rate unchanged, so whatever scaling it does is unaffected.

For visibility and the engine, repeated calls with the same value reach the callback every time, as they do now, but the event is raised only on an actual change. The engine reading comes from PlayStart and PlayStop, which the implementation uses to play and stop the engine audio. Visibility has to start somewhere, and I start it at true, since a freshly created tank is probably shown until someone hides it. A first SetVisible(true) is therefore forwarded without an announcement.

Reset clears the battle figures: damage, hits, last attack ID, shots and the dead flag. It does so before ResetCallback runs, so anything the callback reports during the reset belongs to the new life. It leaves visibility, engine and movement alone, because those follow their own calls, and guessing what a reset does to them could make the record lie. Whether the implementation's reset hides the tank or stops its audio without going through this controller still has to be checked; if so, it should use these methods for the readings to follow.

Death is announced once per life. A second OnDead still goes to the callback, because I do not want to change what the implementation sees, but a score screen should not count two kills for one tank. The flag returns to false on Reset, so the next death is announced again. The last attack ID is meaningful only when hitCount is above zero, since zero is also its cleared value, and the comment on OnHitted says so.

Failures keep today's shape. A missing callback still throws from the same call, and I add no fallback around it. A subscriber that throws will have its exception travel to the caller, as a throwing callback does, but only after the record and the implementation's handler are done. Subscribers that outlive or predecease the tank have to unsubscribe themselves, which is ordinary event practice.

A test should wire simple delegates to the callbacks and pin down a few things: two subscribers both hear a hit while the callback still receives its arguments; a damage callback that calls OnDead lets a death observer read the complete total; Reset zeroes the figures and permits a second death announcement; and repeated SetVisible(false) calls reach the callback each time but the event once. The movement sequence above, including a zero rate, makes a good last case.

@@ -6,7 +6,9 @@
  * throw NullReferenceException until it is assigned; only tankSize, tankBody, tankHead and
  * tankTrack check for null and fall back. FireBulletController reads tankBoxCollider and
  * RaycastPoint to classify hit sides, and BulletController reads isMainRole and tankSize for hit
- * sounds.
+ * sounds. Reset, visibility, engine, movement, firing, damage, hits and death are also announced
+ * through events, which any number of observers can join without replacing a delegate field, and
+ * the resulting state is kept here as readable properties.
  */
 using UnityEngine;
 using System;
@@ -255,9 +257,25 @@
     }
 
     public Action ResetCallback = null;
+    public event Action ResetEvent = null;
+    /// <summary>
+    /// Clears the battle figures before the callback runs, so anything the callback reports counts
+    /// for the new life. Visibility, engine and movement follow their own calls and are left alone.
+    /// </summary>
     public void Reset()
     {
+        mTotalDamage = 0;
+        mHitCount = 0;
+        mLastAttackID = 0;
+        mShotCount = 0;
+        mIsDead = false;
+
         ResetCallback();
+
+        if (ResetEvent != null)
+        {
+            ResetEvent();
+        }
     }
 
     public Action ResetMaterialCallback = null;
@@ -275,9 +293,29 @@
 
     public delegate void SetVisibleDelegate(bool value);
     public SetVisibleDelegate SetVisibleCallback = null;
+    public event SetVisibleDelegate VisibleChangedEvent = null;
+    private bool mIsVisible = true;
+    public bool isVisible
+    {
+        get { return mIsVisible; }
+    }
+
+    /// <summary>
+    /// Every call reaches the callback; VisibleChangedEvent is raised only when the value differs
+    /// from the last one that was forwarded successfully.
+    /// </summary>
     public void SetVisible(bool value)
     {
         SetVisibleCallback(value);
+
+        if (mIsVisible != value)
+        {
+            mIsVisible = value;
+            if (VisibleChangedEvent != null)
+            {
+                VisibleChangedEvent(value);
+            }
+        }
     }
 
     public delegate void ShowEdgeDelegate(bool value);
@@ -287,62 +325,186 @@
         ShowEdgeCallback(bShowEdge);
     }
 
+    /// <summary>
+    /// Raised with the new state when PlayStart or PlayStop changes isEngineRunning; repeated calls
+    /// only reach their callback.
+    /// </summary>
+    public event Action<bool> EngineStateChangedEvent = null;
+    private bool mIsEngineRunning = false;
+    public bool isEngineRunning
+    {
+        get { return mIsEngineRunning; }
+    }
+
+    private void SetEngineRunning(bool running)
+    {
+        if (mIsEngineRunning != running)
+        {
+            mIsEngineRunning = running;
+            if (EngineStateChangedEvent != null)
+            {
+                EngineStateChangedEvent(running);
+            }
+        }
+    }
+
     public Action PlayStartCallback = null;
     public void PlayStart()
     {
         PlayStartCallback();
+        SetEngineRunning(true);
     }
 
     public Action PlayStopCallback = null;
     public void PlayStop()
     {
         PlayStopCallback();
+        SetEngineRunning(false);
     }
 
     public Action PlayFireCallback = null;
+    public event Action FiredEvent = null;
+    private int mShotCount = 0;
+    public int shotCount
+    {
+        get { return mShotCount; }
+    }
+
+    /// <summary>
+    /// Counts the shot before the callback runs and raises FiredEvent after it.
+    /// </summary>
     public void PlayFire()
     {
+        mShotCount++;
         PlayFireCallback();
+
+        if (FiredEvent != null)
+        {
+            FiredEvent();
+        }
     }
 
     public delegate void PlayMoveSoundDelegate(float speedRate);
     public PlayMoveSoundDelegate PlayMoveSoundCallback = null;
     /// <summary>
-    /// Forwards speedRate unchanged; any scaling or range check happens in the callback.
+    /// Raised when the tank begins or ceases to move, not on every new speed rate.
+    /// </summary>
+    public event Action<bool> MovingChangedEvent = null;
+    private float mMoveSpeedRate = 0f;
+    public float moveSpeedRate
+    {
+        get { return mMoveSpeedRate; }
+    }
+
+    public bool isMoving
+    {
+        get { return mMoveSpeedRate > 0f; }
+    }
+
+    private void SetMoveSpeedRate(float speedRate)
+    {
+        bool wasMoving = isMoving;
+        mMoveSpeedRate = speedRate;
+        if (isMoving != wasMoving && MovingChangedEvent != null)
+        {
+            MovingChangedEvent(isMoving);
+        }
+    }
+
+    /// <summary>
+    /// Forwards speedRate unchanged; any scaling or range check happens in the callback. The rate
+    /// is then kept in moveSpeedRate until the next call or PlayStopSound.
     /// </summary>
     public void PlayMoveSound(float speedRate)
     {
         PlayMoveSoundCallback(speedRate);
+        SetMoveSpeedRate(speedRate);
     }
 
     public Action PlayStopSoundCallback = null;
     public void PlayStopSound()
     {
         PlayStopSoundCallback();
+        SetMoveSpeedRate(0f);
     }
 
     public delegate void OnDamageDelegate(int damage);
     public OnDamageDelegate OnDamageCallback = null;
+    public event OnDamageDelegate DamagedEvent = null;
+    private int mTotalDamage = 0;
+    public int totalDamage
+    {
+        get { return mTotalDamage; }
+    }
+
     /// <summary>
     /// OnDamage and OnHitted use their own delegate fields, separate from the similar callbacks on
-    /// PlayerAnimationController, so setting one does not set the other.
+    /// PlayerAnimationController, so setting one does not set the other. The damage is added to
+    /// totalDamage first, so a death reported from inside the callback sees the complete total.
     /// </summary>
     public void OnDamage(int damage)
     {
+        mTotalDamage += damage;
         OnDamageCallback(damage);
+
+        if (DamagedEvent != null)
+        {
+            DamagedEvent(damage);
+        }
     }
 
     public delegate void OnHittedDelegate(uint attackID, uint hitType);
     public OnHittedDelegate OnHittedCallback = null;
+    public event OnHittedDelegate HittedEvent = null;
+    private int mHitCount = 0;
+    private uint mLastAttackID = 0;
+    public int hitCount
+    {
+        get { return mHitCount; }
+    }
+
+    public uint lastAttackID
+    {
+        get { return mLastAttackID; }
+    }
+
+    /// <summary>
+    /// Records the hit before the callback runs and raises HittedEvent after it. lastAttackID is
+    /// meaningful only while hitCount is above zero.
+    /// </summary>
     public void OnHitted(uint attackID, uint hitType)
     {
+        mHitCount++;
+        mLastAttackID = attackID;
         OnHittedCallback(attackID, hitType);
+
+        if (HittedEvent != null)
+        {
+            HittedEvent(attackID, hitType);
+        }
     }
 
     public Action OnDeadCallback = null;
+    public event Action DeadEvent = null;
+    private bool mIsDead = false;
+    public bool isDead
+    {
+        get { return mIsDead; }
+    }
+
+    /// <summary>
+    /// Every call reaches the callback, but DeadEvent is raised only once until the next Reset.
+    /// </summary>
     public void OnDead()
     {
+        bool wasDead = mIsDead;
+        mIsDead = true;
         OnDeadCallback();
+
+        if (!wasDead && DeadEvent != null)
+        {
+            DeadEvent();
+        }
     }
 
     public Action StopSmokeEffectCallback = null;
